Code that holds a Kpis member has no single way to get the service-layer stored procedure for it. Prefixing the member name with sp_ServiceLayer_ works for members 1 to 8. For member 9 it gives a name that does not exist, because that procedure shortens Department to Dept. Provide one lookup from a Kpis member name to its procedure name. It should return no name when the KPI has no service-layer procedure.

Each service-layer satisfaction procedure has its own public static string field. The doc comment says that each value's suffix after sp_ServiceLayer_ matches a Kpis member name for members 1 to 8. The note on SP_SERVICE_GET_INST_DEPT_BASED_SATISFACTION_RATE_LIST says that member 9, GetInstitutionDepartmentBasedSatisfactionRateList, maps to a value that uses "Dept". That keeps the name within 64 characters. So the simple rule of prefix plus member name works for eight members and fails for the ninth. The class has no method, so nothing here connects a KPI to its procedure. Code that starts from a Kpis value must either repeat that rule, which breaks on member 9, or carry its own copy of the mapping.

I will add a static method, GetServiceLayerProcedureName(string kpiName), after the constants region in a new methods region. It switches on the member name and returns the matching field. It returns null for any other input. I take a string rather than the Kpis type because Kpis is defined elsewhere. Its exact member list and numbering are known here only from the comments. Callers can pass the result of ToString() on a Kpis value. I return the fields, not literals. The fields are not readonly, and the file header says a run-time assignment changes the value for every later caller. A lookup that copied the strings would quietly ignore such an override. Building the name as "sp_ServiceLayer_" plus the member would also ignore overrides, and it would still need a special case for Dept. An explicit case per member keeps all nine in one visible table.

Edge cases. SP_SERVICE_GET_SURVEY_LIST_BY_INSTITUTION_ID has no Kpis member, so no case reaches it. Its suffix, "GetSurveyListLoadByInstitutionID", falls through to null like any unknown name. A null argument also reaches the default branch, because a C# string switch on null does not throw. Matching is case-sensitive, as enum names are. I also extend the service-layer doc comment to point at the lookup, so a reader of the field list knows it exists. No existing field changes name or value. Every current use of a constant in CommonFactory, Page and Role keeps compiling and gets the same string.

A test should check every case. All nine member names must map to their fields. "GetInstitutionDepartmentBasedSatisfactionRateList" must give the Dept form. The survey-list suffix, an unknown name and null must each give null. A further test should assign a new value to one field and confirm the lookup returns it, then restore the field afterwards.

Two examples. Today nothing maps "GetCityBasedSatisfactionRate". With the lookup it yields "sp_ServiceLayer_GetCityBasedSatisfactionRate". For "GetInstitutionDepartmentBasedSatisfactionRateList", the prefix rule would build "sp_ServiceLayer_GetInstitutionDepartmentBasedSatisfactionRateList". That is 65 characters and names no procedure. The lookup yields "sp_ServiceLayer_GetInstitutionDeptBasedSatisfactionRateList" instead.

@@ -128,7 +128,8 @@
         /// <summary>
         /// Service-layer satisfaction procedures. Each value's suffix after sp_ServiceLayer_
         /// matches a Kpis member name for members 1 to 8. INST in a field name stands for
-        /// Institution in the value.
+        /// Institution in the value. GetServiceLayerProcedureName maps a Kpis member name to its
+        /// field, including member 9 below, whose value does not follow the suffix rule.
         /// </summary>
         public static string SP_SERVICE_GET_INSTITUTION_BASED_SATISFACTION_RATE = "sp_ServiceLayer_GetInstitutionBasedSatisfactionRate";
         public static string SP_SERVICE_GET_CITY_BASED_SATISFACTION_RATE = "sp_ServiceLayer_GetCityBasedSatisfactionRate";
@@ -172,5 +173,40 @@
         /// </summary>
         public static string SP_SERVICE_GET_INST_DEPT_BASED_SATISFACTION_RATE_LIST = "sp_ServiceLayer_GetInstitutionDeptBasedSatisfactionRateList";
         #endregion
+
+        #region PUBLIC METHODS SECTION
+
+        /// <summary>
+        /// Returns the service-layer procedure for a Kpis member name, such as
+        /// "GetCityBasedSatisfactionRate", or null when the name has no procedure. The current
+        /// field value is returned, so a name assigned at run time is honoured.
+        /// </summary>
+        public static string GetServiceLayerProcedureName(string kpiName)
+        {
+            switch (kpiName)
+            {
+                case "GetInstitutionBasedSatisfactionRate":
+                    return SP_SERVICE_GET_INSTITUTION_BASED_SATISFACTION_RATE;
+                case "GetCityBasedSatisfactionRate":
+                    return SP_SERVICE_GET_CITY_BASED_SATISFACTION_RATE;
+                case "GetProvinceBasedSatisfactionRate":
+                    return SP_SERVICE_GET_PROVINCE_BASED_SATISFACTION_RATE;
+                case "GetCityBasedSatisfactionRateList":
+                    return SP_SERVICE_GET_CITY_BASED_SATISFACTION_RATE_LIST;
+                case "GetProvinceBasedSatisfactionRateList":
+                    return SP_SERVICE_GET_PROVINCE_BASED_SATISFACTION_RATE_LIST;
+                case "GetInstitutionListBasedSatisfactionRateList":
+                    return SP_SERVICE_GET_INST_LIST_BASED_SATISFACTION_RATE_LIST;
+                case "GetCityListBasedSatisfactionRateList":
+                    return SP_SERVICE_GET_CITY_LIST_BASED_SATISFACTION_RATE_LIST;
+                case "GetInstitutionBasedSatisfactionRateMonthlyList":
+                    return SP_SERVICE_GET_INST_BASED_SATISFACTION_RATE_MONTHLY_LIST;
+                case "GetInstitutionDepartmentBasedSatisfactionRateList":
+                    return SP_SERVICE_GET_INST_DEPT_BASED_SATISFACTION_RATE_LIST;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
